The program ends with exit code 0 whether the bundled installer was started, the machine is not supported or the installer file is missing. It never waits, so a setup script that calls it cannot tell success from failure or know when the installer is done. Please support a /wait argument, in any letter case. With it, the program waits for the installer and exits with the installer's code. If there is none to pass on, it exits with a distinct, documented code for the reason. Without /wait, exit codes and timing stay as they are.

Main is declared void and receives args, but everything it learns on the way is thrown away at the end. A processor that is not Intel, an empty PathOfExecFile and a path that fails File.Exists each lead to a bare return. The last step starts a Process and returns as well. A void Main that returns normally gives exit code 0, so all four endings look identical from outside.

The launch has a second gap. The comment above it says that it starts the installer hidden and returns without waiting. The Process object is created inline and dropped, so nobody reads the installer's exit code. Whatever calls this program is probably a larger setup sequence, and it may move on while the installer is still working, with no way to notice if it later fails.

The behaviour has to be opt-in. An existing caller may rely on the immediate return, and one that treats any non-zero code as fatal would start failing on unsupported machines where today it carries on. I therefore tie everything to a /wait argument and keep 0 for callers that do not pass it. Other arguments have no effect, and the comparison ignores case because Windows switches are usually written either way.

I consider always returning distinct codes and only making the wait optional. That is simpler, but it changes what a plain call returns on a machine with no matching installer, which is a normal situation for this program and not an error for everyone. One switch that means "tell me how it ended" is easier to explain than two half-related behaviours.

The installer's own code should come through untouched. Installers use values with established meanings, such as 3010 for a required restart, and translating them would lose information. That means my own codes must not be confused with them. Small numbers like 1 or 2 are a poor choice for that reason. Windows sets bit 29 aside for application-defined codes, so I use 0x20000001 through 0x20000006, which still fit in an int and cannot be mistaken for system error codes.

The six reasons follow the endings that really occur: not an Intel processor, no installer for this processor and chipset, a chipset read that yields nothing, a missing installer file, a start that fails, and a start that gives no process to wait on. They are named constants next to the existing chipset values, so the numbers are documented in one spot.

The chipset case deserves its own code because two different situations end in the same empty path. The comment in the default branch already says that a zero from a failed read matches no case and leaves the path empty. A readable but unlisted chipset ends there too. For someone diagnosing a setup, "this board is not covered" and "the hardware could not be read" call for different actions. I also count 0xFFFFFFFF as unread, since PCI configuration reads return all ones when no device answers.

This distinction is only sound where the path is empty. PathOfExecFile is filled for some processors by code name alone, without looking at the chipset, and there a zero SeriesNumber must not stop the launch. I consult SeriesNumber inside the empty-path check and nowhere earlier, so the selection itself is unaffected. The comment claiming that only the inner switch uses SeriesNumber becomes untrue, so it has to be reworded along with this.

Take a processor that falls to the default branch with a chipset read of 0. Today the path stays empty, Main returns, and the exit code is 0. With /wait the same machine gives 0x20000003, and with an unlisted non-zero dword it gives 0x20000002. Without /wait both still give 0, and nothing is launched in any of these cases.

Now take a supported machine where the installer starts and later ends with 1603. Today this program has usually gone by then, with 0 as its result. With /wait it stays until the installer process ends and returns 1603. Without the argument it goes through the same inline Start call as before and returns 0 straight away.

Starting with UseShellExecute set to true brings two edge cases. Start can return false when the shell gives no process back, and calling WaitForExit then would throw, so that becomes 0x20000006. Start can also throw Win32Exception, for example when a user declines an elevation prompt, and in the waiting path that becomes 0x20000005. I catch only that exception type and only around Start. A plain call keeps letting the exception escape, since hiding it there would alter existing behaviour. I leave any exceptions from the hardware probing alone in both modes.

I do not add a time limit. The installer runs hidden, so if it ever stops at a question the waiting caller would hang, but any limit I picked would be a guess, and giving up on an installer half way is its own problem. A caller that needs one can bound this program from outside. The wait also covers only the process that was started. If that process hands over to another and exits, the code returned is that of the first one, and whether this installer does so still has to be checked.

In the code, the waiting launch goes into a helper of its own so that the plain launch stays one readable line, and the rule "0 unless /wait was given" sits in a single small function rather than being repeated at each early return. The Process is disposed once its exit code has been read. Win32Exception needs System.ComponentModel imported. The file header also gets a short paragraph on the new meaning, and the description of the chipset read a sentence.

Tests should pin down both modes side by side. Without arguments, every ending that does not throw gives 0, and a slow stand-in installer does not delay the return. With /wait and /WAIT, a stand-in that exits with 3010 yields 3010 after it has finished, and a removed installer file yields 0x20000004. The chipset reasons need inputs of 0, 0xFFFFFFFF and some unlisted dword, which is easiest to check on the small function that maps the dword to a code.

@@ -4,6 +4,10 @@
  * Kaby Lake and Coffee Lake always get the IccService10 copy. Other Intel parts get IccService11
  * only when the chipset matches one of the listed series values. If nothing matches, or the file
  * is absent, it exits without launching anything.
+ *
+ * With /wait on the command line it waits for the installer and hands on the installer's exit
+ * code. When there is none to hand on, it exits with one of the EXIT_ codes below. Without /wait
+ * it waits for nothing and its exit code is 0 in all of these cases.
  */
 namespace etSetupICC
 {
@@ -11,6 +15,7 @@
   using Norrano.Processor.Intel;
   using Norrano.Win32.YCC;
   using System;
+  using System.ComponentModel;
   using System.Diagnostics;
   using System.IO;
 
@@ -26,20 +31,40 @@
     private const UInt32 VAL_H310CSERIES = 0xA2CA8086;
     private const UInt32 VAL_Z390SERIES = 0xA3058086;
 
-    private static void Main(string[] args)
+    // What the chipset read gives when no device answers at the address.
+    private const UInt32 VAL_NODEVICE = 0xFFFFFFFF;
+
+    // The argument that makes the program wait for the installer and report how it ended.
+    private const string ARG_WAIT = "/wait";
+
+    // Exit codes used with /wait when there is no installer exit code to hand on. Windows sets
+    // bit 29 aside for application-defined codes, so these stay clear of system error codes.
+    private const int EXIT_NOTINTEL = 0x20000001;       //the processor is not made by Intel
+    private const int EXIT_NOTSUPPORTED = 0x20000002;   //no installer for this processor and chipset
+    private const int EXIT_CHIPSETUNREAD = 0x20000003;  //the chipset could not be read
+    private const int EXIT_FILEMISSING = 0x20000004;    //the chosen SetupICCS.exe is absent
+    private const int EXIT_STARTFAILED = 0x20000005;    //the installer could not be started
+    private const int EXIT_NOTTRACKED = 0x20000006;     //started, but there is no process to wait on
+
+    /// <summary>
+    /// Picks the installer, starts it and returns this program's exit code: 0 without /wait,
+    /// otherwise the installer's own code or one of the EXIT_ codes.
+    /// </summary>
+    private static int Main(string[] args)
     {
       ProcessorVendors processorVendor = ProcessorVendors.Intel;
       UInt32 pProcessorIdentifiedNumberic = 0;
       IntelCodeNames pIntelCodeName = default(IntelCodeNames);
       string PathOfExecFile = string.Empty;
       UInt32 SeriesNumber = 0;
+      bool waitForInstaller = IsWaitRequested(args);
 
       //Step-1: check whether it is made by Intel ?
       ProcessorInterpretor.GetManuature(out processorVendor, out pProcessorIdentifiedNumberic);
       // Non-Intel processors end the program before any port access or launch.
       if (processorVendor != ProcessorVendors.Intel)
       {
-        return;
+        return CodeWithoutLaunch(waitForInstaller, EXIT_NOTINTEL);
       }
 
       // Step-2: check the CPU code-name is Kaby Lake or not...
@@ -59,8 +84,9 @@
 
         default:
           {
-            // Only this inner switch uses SeriesNumber; a zero from a failed read matches no case
-            // and leaves the path empty.
+            // Only this inner switch selects by SeriesNumber; a zero from a failed read matches no
+            // case and leaves the path empty. The check for an empty path below looks at the
+            // number again to tell a failed read from an unlisted chipset.
             switch (SeriesNumber)
             {
               case VAL_X299SERIES:
@@ -78,12 +104,12 @@
 
       if (string.IsNullOrEmpty(PathOfExecFile) || string.IsNullOrWhiteSpace(PathOfExecFile))
       {
-        return;
+        return CodeWithoutLaunch(waitForInstaller, CodeForNoMatch(SeriesNumber));
       }
 
       if (File.Exists(PathOfExecFile) == false)
       {
-        return;
+        return CodeWithoutLaunch(waitForInstaller, EXIT_FILEMISSING);
       }
 
       ProcessStartInfo startInfo = new ProcessStartInfo();
@@ -91,15 +117,82 @@
       startInfo.CreateNoWindow = true;
       startInfo.UseShellExecute = true;
       startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+      if (waitForInstaller)
+      {
+        return RunInstallerAndWait(startInfo);
+      }
+
       // Starts the installer hidden and returns without waiting for it to exit.
       new Process() { StartInfo = startInfo }.Start();
-      return;
+      return 0;
+    }
+
+    /// <summary>
+    /// Tells whether /wait is among the arguments, in any letter case. Others are ignored.
+    /// </summary>
+    private static bool IsWaitRequested(string[] args)
+    {
+      foreach (string arg in args)
+      {
+        if (string.Equals(arg, ARG_WAIT, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Gives the exit code for an ending without a launch: 0 unless the caller asked to wait.
+    /// </summary>
+    private static int CodeWithoutLaunch(bool waitForInstaller, int exitCode)
+    {
+      return waitForInstaller ? exitCode : 0;
+    }
+
+    /// <summary>
+    /// Tells a chipset that could not be read from one that was read but has no installer.
+    /// </summary>
+    private static int CodeForNoMatch(UInt32 seriesNumber)
+    {
+      if (seriesNumber == 0 || seriesNumber == VAL_NODEVICE)
+      {
+        return EXIT_CHIPSETUNREAD;
+      }
+      return EXIT_NOTSUPPORTED;
+    }
+
+    /// <summary>
+    /// Starts the installer, waits until its process ends and returns its exit code.
+    /// </summary>
+    private static int RunInstallerAndWait(ProcessStartInfo startInfo)
+    {
+      using (Process installer = new Process() { StartInfo = startInfo })
+      {
+        try
+        {
+          // The shell can start a file without giving a process back.
+          if (installer.Start() == false)
+          {
+            return EXIT_NOTTRACKED;
+          }
+        }
+        catch (Win32Exception)
+        {
+          // For example, the user declined the elevation prompt.
+          return EXIT_STARTFAILED;
+        }
+
+        installer.WaitForExit();
+        return installer.ExitCode;
+      }
     }
 
     /// <summary>
     /// Reads one dword from PCI configuration space, using address port 0xCF8 and data port 0xCFC,
     /// and returns it. By the PCI standard, register 0 holds the device ID in its upper half and
-    /// the vendor ID in its lower half.
+    /// the vendor ID in its lower half. With /wait, a result of 0 or VAL_NODEVICE that leaves no
+    /// installer to run is reported as EXIT_CHIPSETUNREAD.
     /// </summary>
     private static void RetrieveMotherboardSeriesNumber(out UInt32 pSeriesNumber)
     {
